Dialog text types at a speed tied to the frame rate, so the same line finishes faster on a fast device than on a slow one. Let designers set a typing rate in real time per bubble, with existing bubbles typing as today unless a rate is set.

While typingText is true, Update calls typeTextWriter.MoveNext() once per frame, and the first false result clears typingText and InAnimation. Nothing there looks at elapsed time, so the frame rate is the typing speed. A text needing 120 steps takes about two seconds at 60 frames per second and about four at 30. The bubble has public settings for the tweens and text colours, but none for this pace.

I want a public rate in steps per second, next to the other per-bubble settings, with zero meaning one step per frame. A steps-per-frame count would be simpler, but it would still tie the speed to the device. Update instead builds up the steps that are due and performs each whole one, keeping the fraction for later. I use unscaled time because today's stepping does not depend on the time scale, and a dialog shown while the game is paused should keep typing.

With the rate at 20, a frame of 0.025 seconds adds half a step, so the writer advances every second frame; today it advances on both. A frame of 0.125 seconds adds 2.5 steps, so two are taken and 0.5 remains, where today there is only one. With the rate at zero, each frame adds exactly one step and uses it up, so bubbles that Dialog creates and shows without a rate behave as they do now. A negative rate is treated like zero.

The loop has to stop as soon as the writer reports false, even if more steps are due, and the leftover must be dropped so that it does not carry into another text. One consequence is that the end is noticed only on a due step: at 5 steps per second, InAnimation can clear up to about 0.2 seconds after the text is complete. A test should pin down the single step per frame at zero, the carried fraction, and that MoveNext is not called again after it returns false.

@@ -20,6 +20,9 @@
         public const string CharacterNameString = "{CharacterName}";
         public const string CharacterRoleString = "Berserker";
         public bool InverseAvatar = false;
+        // Typing speed in writer steps per second of real time. Zero or less types one step per
+        // frame.
+        public float TypingStepsPerSecond = 0f;
 
         protected DialogMessageContext Context;
         protected DialogContext.Message Message;
@@ -28,6 +31,7 @@
         private int curTweenerIndex = 0;
         private TypeTextWriter typeTextWriter;
         private bool typingText = false;
+        private float pendingSteps = 0f;
 
         public bool IsInit { get; private set; }
         /// <summary>
@@ -60,12 +64,18 @@
         {
             if (typingText)
             {
-                // The writer is stepped once per frame while typing. When it has no steps left,
-                // the bubble counts as settled.
-                if (typeTextWriter.MoveNext() == false)
+                // The writer takes every whole step that is due; a fraction waits for later frames.
+                // When it has no steps left, the bubble counts as settled.
+                pendingSteps += TypingStepsPerSecond > 0f ? Time.unscaledDeltaTime * TypingStepsPerSecond : 1f;
+                while (typingText && pendingSteps >= 1f)
                 {
-                    typingText = false;
-                    InAnimation = false;
+                    pendingSteps -= 1f;
+                    if (typeTextWriter.MoveNext() == false)
+                    {
+                        typingText = false;
+                        InAnimation = false;
+                        pendingSteps = 0f;
+                    }
                 }
             }
         }
